The preset list panel repeats several of its own rules. The "no slot selected" test is written out in three places, and saving and reading each carry their own copy of the same warning. The tips wording is chosen in two places, the save request is sent from two places, and the soldier check carries a result flag through two unrelated rules. Each rule should be stated once, so that a later change cannot reach one path and miss another. Nothing players or callers notice may change: same messages, same order of checks, same confirmation, same row display.

I start from what the panel has to know about its selection. A value of -1 in CurrentSelectItemPos means that nothing is selected, and this literal is tested separately in SavePreArmy, in ReadPreArmy and in the click handler before the old highlight is cleared. Two of those tests also show message 10004901 and return. The rule is simple, but it is spelled three times and its warning twice, so anyone who alters it has to find every copy.

The first step is therefore a small private property, HasSelect, that compares CurrentSelectItemPos with -1. It is the only place where the literal is compared. The click handler needs just the fact, because there an absent selection is normal and deserves no message. Saving and reading need the fact plus the warning, so they share CheckHasSelect, which returns true when a slot is selected and otherwise shows 10004901 and returns false.

I consider hoisting that guard into the click handler, ahead of the choice between saving and reading, which would make it a single call. I decide against it. The page mode is an enum whose members I would have to check, and if it holds a value besides SaveMode and ReadMode, a common guard could show a warning where probably none appears today. Keeping the guard inside the two actions leaves that question closed.

SavePreArmy itself mixes two jobs: deciding whether the troop may be saved, and deciding whether to ask first. Its three opening checks take up more room than the part that matters. I move the hero and soldier checks into CheckHasTroop and leave the method with one combined condition. Because the || operator short-circuits, the slot check still runs first, and CheckHasTroop tests the hero before the soldier, so a player who fails several conditions still sees only the first message.

Take a troop with slot 2 selected and neither hero nor soldier. The present lines pass the -1 test, find IsExistHero false, show 10004937 and return. Under the new lines CheckHasSelect returns true, CheckHasTroop shows 10004937 and returns false, and SavePreArmy stops. The soldier message, which comes from the need_select_soldier entry, does not appear in either case. With CurrentSelectItemPos at -1, both forms show 10004901 alone.

The save request is the next duplicate. SendSaveRtsArmyFormationRequest is called in the else branch for an empty slot and again in OnClickConfirmSure for an occupied one. I give the single call one home, SendSaveRequest, used directly for the empty slot and attached to onOk for the confirmation. The old handler name describes only the button, which would read oddly on the path where no button is pressed. The method is private, takes no arguments and returns nothing, so it fits the delegate just as the present one does.

I also turn the branch around, so that the empty slot is handled first and returns, and the construction of the confirmation panel is no longer nested. The panel keeps its title 10001063, its content 10004945 and its cancel option. The request still reads _selectVo when the player confirms, not when the panel opens. I keep that timing deliberately: capturing the slot earlier would be a change of behaviour, not a tidy-up.

The tips text has a similar split. BeforeShow writes string 10004941 directly, and ReOpenUI writes 10004942 for read mode or 10004941 for save mode. So the save wording is known in two methods. I put the mapping in ShowModeTips, let ReOpenUI pass its mode, and let BeforeShow pass SaveMode explicitly. Passing m_PageMode from BeforeShow would look neater but would be wrong for a panel shown again after read mode, since the field could still hold ReadMode and the initial text would then differ from today's.

ShowModeTips keeps the if and else if form instead of collapsing to a plain else. At present a mode that is neither of the two leaves the text alone, and a two-way choice would silently give it the save wording. The order inside ReOpenUI is also kept: the mode is stored, then the text is set, then UpdateView redraws.

Looking up a formation is done in two places with the same second argument, _selectVo.WarType: once for the slot about to be overwritten and once for each rendered row. GetFormationInfo takes the slot position and supplies the war type. This matters more than the few characters saved, because the occupied test and the row display should never ask about different war types. In the renderer I also name the 1-based position once, as posIndex, instead of computing index + 1 three times. For row index 0 it is 1, and that same 1 goes to the lookup, the selection comparison and the item, as before.

The soldier check is the last piece. It starts with result set to true, enters one of two branches that each overwrite it in their own way, and returns it at the end. The two rules share nothing but that variable. I let the lost-place branch return its comparison directly, and let the per-type loop return false at the first soldier type over its limit, with true after the loop. I leave both loops in place, since one sums and the other compares, and merging them would hide the difference. The misspelled total also becomes soldierTotalCount along the way.

With counts of 300 and 200 in the lost-place war type and a cap of 400, the present code sums to 500, sets result to false and returns it; the new code returns 500 <= 400, which is false as well. A sum of exactly 400 is accepted in both. For another war type with counts 100 and 50 against usable maxima of 100 and 40, the first type passes because 100 is not greater than 100, and the second fails. Today that sets the flag and breaks; afterwards it returns false at the same element. An empty soldier list gives true in the per-type rule either way.

For callers nothing should move. The existing test drives the panel through BeforeShow, ReOpenUI in save mode, a click on the second row, OnHide and UpdateView, and those calls keep their signatures. All the names I introduce are private, so nothing outside the class can come to depend on them. The new properties and methods hold no state of their own, so there is also nothing further to reset when the panel is shown again.

What a test should pin down is the order and the count of effects. I would check that saving without a hero shows one message and sends nothing, that an empty slot sends exactly one request without a confirmation, and that an occupied slot sends none until onOk fires and then exactly one. For the tips, a panel that goes from read mode back through BeforeShow should show the save wording. For the soldier check, the cases at the limit and one above it are the useful ones, in both war type rules.

@@ -22,6 +22,15 @@
 	/// </summary>
 	private SendTroopPreArmySaveMode m_PageMode;
 	private RtsSendTroopViewVo _selectVo;
+
+	/// <summary>
+	/// A slot position of -1 means that no slot is selected.
+	/// </summary>
+	private bool HasSelect
+	{
+		get { return _selectVo.CurrentSelectItemPos != -1; }
+	}
+
 	public GList m_preArmyList;
 	public GTextField m_txt_tips;
 	public GTextField m_txt_title;
@@ -36,7 +45,8 @@
 		_selectVo.CurrentSelectItemPos = 1;
 		m_preArmyList.itemRenderer = PreArmyListItemRender;
 		m_preArmyList.onClickItem.Add(OnClickItem);
-		m_txt_tips.text = LangUtil.Str(10004941);
+		// The save wording is shown until ReOpenUI sets the real mode.
+		ShowModeTips(SendTroopPreArmySaveMode.SaveMode);
 		m_txt_title.text = LangUtil.Str(10004896);
 		GameBase.eventManager.AddEvent(300000057, UpdateView);
 	}
@@ -44,6 +54,15 @@
 	public void ReOpenUI(SendTroopPreArmySaveMode mode)
 	{
 		m_PageMode = mode;
+		ShowModeTips(mode);
+		UpdateView();
+	}
+
+	/// <summary>
+	/// Any mode other than read or save leaves the current tips text as it is.
+	/// </summary>
+	private void ShowModeTips(SendTroopPreArmySaveMode mode)
+	{
 		if (mode == SendTroopPreArmySaveMode.ReadMode)
 		{
 			m_txt_tips.text = LangUtil.Str(10004942);
@@ -52,7 +71,6 @@
 		{
 			m_txt_tips.text = LangUtil.Str(10004941);
 		}
-		UpdateView();
 	}
 
 	public void OnHide()
@@ -68,55 +86,78 @@
 	}
 	
 	/// <summary>
-	/// The checks run in order: a slot is selected, at least one hero is present, at least one
-	/// soldier is present. Each failure shows a floating message and stops.
+	/// The slot is checked before the troop. The first failure shows a floating message and stops.
 	/// </summary>
 	private void SavePreArmy()
 	{
-		if (_selectVo.CurrentSelectItemPos == -1)
-		{
-			AnimationManager.Instance.FlyTextAni(10004901);
-			return;
-		}
-		if (!_selectVo.IsExistHero)
-		{
-			AnimationManager.Instance.FlyTextAni(10004937);
-			return;
-		}
-		if (!_selectVo.IsExistSolider)
-		{
-			AnimationManager.Instance.FlyTextAni(GotGame.configManager.global_msgsConfig.Get("need_select_soldier").msg_string_ch);
-			return;
-		}
-		RtsArmyFormationInfo data = RTSPlugin.Instance.GetRtsArmyFormationInfoByIndex(_selectVo.CurrentSelectItemPos, _selectVo.WarType);
+		if (!CheckHasSelect() || !CheckHasTroop())
+		{
+			return;
+		}
 		// An occupied slot needs confirmation before it is overwritten; an empty slot is saved at
 		// once.
-		if (data != null)
-		{
-			ConfirmPanelViewParam param = new ConfirmPanelViewParam();
-			param.panelTitle = LangUtil.Str(10001063);
-			param.content = LangUtil.Str(10004945);
-			param.showCancel = true;
-			param.onOk += OnClickConfirmSure;
-			UIManager.ShowConfirmPanel(param);
-		}
-		else
-		{
-			RTSPlugin.Instance.SendSaveRtsArmyFormationRequest(_selectVo);
-		}
-
-	}
-
-	private void OnClickConfirmSure()
+		if (GetFormationInfo(_selectVo.CurrentSelectItemPos) == null)
+		{
+			SendSaveRequest();
+			return;
+		}
+		ConfirmPanelViewParam param = new ConfirmPanelViewParam();
+		param.panelTitle = LangUtil.Str(10001063);
+		param.content = LangUtil.Str(10004945);
+		param.showCancel = true;
+		param.onOk += SendSaveRequest;
+		UIManager.ShowConfirmPanel(param);
+	}
+
+	private void SendSaveRequest()
 	{
 		RTSPlugin.Instance.SendSaveRtsArmyFormationRequest(_selectVo);
 	}
 
+	/// <summary>
+	/// Shows a floating message when no slot is selected.
+	/// </summary>
+	private bool CheckHasSelect()
+	{
+		if (HasSelect)
+		{
+			return true;
+		}
+		AnimationManager.Instance.FlyTextAni(10004901);
+		return false;
+	}
+
+	/// <summary>
+	/// At least one hero and then at least one soldier must be present. Only the first failure
+	/// shows a floating message.
+	/// </summary>
+	private bool CheckHasTroop()
+	{
+		if (!_selectVo.IsExistHero)
+		{
+			AnimationManager.Instance.FlyTextAni(10004937);
+			return false;
+		}
+		if (!_selectVo.IsExistSolider)
+		{
+			AnimationManager.Instance.FlyTextAni(GotGame.configManager.global_msgsConfig.Get("need_select_soldier").msg_string_ch);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a 1-based slot position; the result is null for an empty slot.
+	/// </summary>
+	private RtsArmyFormationInfo GetFormationInfo(int posIndex)
+	{
+		return RTSPlugin.Instance.GetRtsArmyFormationInfoByIndex(posIndex, _selectVo.WarType);
+	}
+
 	private void ReadPreArmy()
 	{
-		if (_selectVo.CurrentSelectItemPos == -1)
-		{
-			AnimationManager.Instance.FlyTextAni(10004901);
+		if (!CheckHasSelect())
+		{
 			return;
 		}
 		// Fires the same event as the quick-select slot buttons, so both paths load a preset the
@@ -133,7 +174,7 @@
 		}
 
 		// Clears the previous row's highlight before moving the selection.
-		if (_selectVo.CurrentSelectItemPos != -1)
+		if (HasSelect)
 		{
 			OnSetItemSelect(_selectVo.CurrentSelectItemPos, false);
 		}
@@ -166,8 +207,9 @@
 	{
 		UI_com_preArmyItem item = (UI_com_preArmyItem) obj;
 		// Row index 0 shows slot 1, and so on.
-		RtsArmyFormationInfo itemVO = RTSPlugin.Instance.GetRtsArmyFormationInfoByIndex(index + 1, _selectVo.WarType);
-		item.UpdateView(index + 1, _selectVo.CurrentSelectItemPos == (index + 1), IsSolderEnough(itemVO),_selectVo.WarType);
+		int posIndex = index + 1;
+		RtsArmyFormationInfo itemVO = GetFormationInfo(posIndex);
+		item.UpdateView(posIndex, _selectVo.CurrentSelectItemPos == posIndex, IsSolderEnough(itemVO), _selectVo.WarType);
 	}
 
 	/// <summary>
@@ -183,31 +225,27 @@
 			return true;
 		}
 		
-		bool result = true;
 		if (_selectVo.WarType == AllianceWarTypeEnum.ALLIANCE_RTS_LostPlace)
 		{
-			int soldierToalCount = 0;
+			int soldierTotalCount = 0;
 			for (int i = 0; i < data.soldierInfo.Count; i++)
 			{
-				soldierToalCount += data.soldierInfo[i].Count;
+				soldierTotalCount += data.soldierInfo[i].Count;
 			}
 
-			result = soldierToalCount <= RTSPlugin.Instance.LostPlaceCanSelectSoldierNum;
-		}
-		else
-		{
-			for (int i = 0; i < data.soldierInfo.Count; i++)
+			return soldierTotalCount <= RTSPlugin.Instance.LostPlaceCanSelectSoldierNum;
+		}
+
+		for (int i = 0; i < data.soldierInfo.Count; i++)
+		{
+			int canUseNum = _selectVo.GetCanUseSoliderMaxNum(data.soldierInfo[i].SoilderID);
+			if (data.soldierInfo[i].Count > canUseNum)
 			{
-				int canUseNum = _selectVo.GetCanUseSoliderMaxNum(data.soldierInfo[i].SoilderID);
-				if (data.soldierInfo[i].Count > canUseNum)
-				{
-					result = false;
-					break;
-				}
+				return false;
 			}
 		}
 
-		return result;
+		return true;
 	}
 
 	public static UI_com_preArmy CreateInstance()
